Several checks in the shading tests would still pass if the shading code gave wrong results. The annual loss comparison at the wider pitch is satisfied even if no tracker rows are read back. Only one inner row is compared with the edge rows. Clearing the shadow layer is judged by a returned number alone. Only the tree's shadow has its direction checked, and the length cap is tried only with the sun down. Please make these tests fail whenever the behaviour they describe is broken, without relaxing anything they already check.

The weakness I care about most is the pitch comparison. It generates a shade table straight from whatever ReadTrackerRows returns for the wide drawing and only asserts that AnnualShadeLoss is below that of the first table. If the reader finds nothing there, the loss is probably 0, and 0 is less than any positive loss. So the test can report that wider spacing reduces shading when it has not looked at a single wide row.

I therefore keep the wide rows in a local, require six of them, and require a loss that is above zero as well as below the first table's. With an empty read, the present line accepts 0 as an improvement; the new lines stop at the count, 0 against 6. Requiring the count also makes the comparison fair, because edge rows are shaded from one side only and a different number of rows would change their share of the average. I expect a positive loss at a 10 m pitch, since a low sun should still throw some shade across that gap over a year, but that rests on the generator and is worth confirming.

The edge check has a similar hole. It compares loss[0] and loss[5] with loss[2] and ignores the other three inner rows. Take losses of 4, 3, 8, 8, 8 and 4 percent: the present condition holds, because 4 is below 8 twice, although the second row loses less than an edge row. Comparing every inner row with the larger of the two edge losses rejects that list, because 3 is not above 4. I do not require the inner rows to equal each other, since that would pin down how the model treats distant neighbours.

In the shadow test, the wipe assertion expects 6 from the returned count plus 1, which is a roundabout way of saying 5 and hides that the figure should match what was drawn. It also says nothing about the drawing: a WipeLayer that returns 5 and leaves every line in place passes. I compare the return value with drawn directly, then check that no Line remains and that both circles survive. The last point matters because a wipe that ignored its layer argument could otherwise delete the casters unnoticed.

The cap assertion divides both sides by 0.5, so it compares 400 with 400 and proves no more than comparing 200 with 200. A TailLength that always returned its third argument would satisfy it. I drop the division and add two elevations. At 45 degrees a 6 m object gives 6 m, which such a function would miss by returning 200. At 1 degree the raw length is about 344 m, so the result must be 200 even though the sun is up. The 45 degree value goes through a tangent, so I compare it to nine decimals; the capped values can be exact.

Only the tree's end point is examined today, while the other four tails are merely counted. I check that every tail sits on the shadow layer, keeps its X and ends further north, and that none starts at the X of the circle on layer 0. I leave the exact length of the station tails alone: the call passes both 2.5 and 2 after the tree height, and which of them applies to a station would have to be checked first. The tree's end point keeps its exact expectation.

Two smaller gaps have the same character. The CSV check counts non-empty lines after the header, so six copies of one row, or lines whose decimals are written with commas, would pass. I ask for three fields per line, matching the three header columns, and six distinct first fields. For the gradient, 20.0 and 55.0 leave the region just above the last edge untested, so 20.01 must land in bin 19; 0.0 joins the first bin alongside the negatives.

I considered moving the comparisons into shared helpers, but each is used once and reads better beside its data. Other test classes call Track with a database and a pitch, and nothing here needs that helper to change. All the existing expectations remain at least as strict, so a failure after this work points at the shading code or at one of the assumptions I have named.

@@ -33,10 +33,25 @@
                 new Circle(new Point3d(0, 0, 0), Vector3d.ZAxis, 3) { Layer = "0" });
             int drawn = ShadeProjection.DropShadowTails(d.Db, 45, 180, 6, 2.5, 2, 200, "LEAF-PVCASE-SHADOWS", 0.5);
             Assert.Equal(5, drawn);
-            var tree = d.All<Line>().Single(l => l.StartPoint.X == 10);
+            var tails = d.All<Line>().ToList();
+            Assert.Equal(drawn, tails.Count);
+            Assert.All(tails, l =>
+            {
+                Assert.Equal("LEAF-PVCASE-SHADOWS", l.Layer);
+                Assert.Equal(l.StartPoint.X, l.EndPoint.X, 9);              // sun due south: straight north
+                Assert.True(l.EndPoint.Y > l.StartPoint.Y);
+            });
+            Assert.DoesNotContain(tails, l => l.StartPoint.X == 0);         // the circle on layer 0 casts nothing
+            var tree = tails.Single(l => l.StartPoint.X == 10);
             Assert.Equal((10.0, 22.0), (Math.Round(tree.EndPoint.X, 9), Math.Round(tree.EndPoint.Y, 9)));   // north: 6 m / tan 45 at 0.5 m/unit
-            Assert.Equal(200 / 0.5, ShadeProjection.TailLength(6, -5, 200) / 0.5);   // sun down: the cap
-            Assert.Equal(6, ShadeProjection.WipeLayer(d.Db, "LEAF-PVCASE-SHADOWS") + 1);
+            Assert.Equal(6.0, ShadeProjection.TailLength(6, 45, 200), 9);
+            Assert.Equal(200.0, ShadeProjection.TailLength(6, 1, 200));     // 6 m / tan 1 is about 344 m: the cap
+            Assert.Equal(200.0, ShadeProjection.TailLength(6, -5, 200));    // sun down: the cap
+
+            // Wiping takes every tail and leaves the objects that cast them.
+            Assert.Equal(drawn, ShadeProjection.WipeLayer(d.Db, "LEAF-PVCASE-SHADOWS"));
+            Assert.Empty(d.All<Line>());
+            Assert.Equal(2, d.All<Circle>().Count());
         }
 
         // LEAFSHADINGOBJECT: far east (Tokyo) at 23:00 UTC it is 8 am solar time, so the sun stands in the east.
@@ -61,16 +76,23 @@
             var table = ShadeTableGenerator.Generate(rows, 37, 0, geom);
             var loss = table.Rows.Select(r => r.AnnualEnergyWeightedShadeLoss).ToList();
             Assert.All(table.Rows, r => Assert.Equal(8760, r.HourlyFractions.Length));
-            Assert.True(loss[0] < loss[2] && loss[5] < loss[2], string.Join(",", loss));
+            double worstEdge = Math.Max(loss[0], loss[5]);
+            Assert.All(loss.Skip(1).Take(4), inner => Assert.True(inner > worstEdge, string.Join(",", loss)));
             Assert.InRange(table.AnnualShadeLoss, loss.Min(), loss.Max());
 
             var wide = new Drawing();
             Track(wide.Db, 10.0, 60);
-            Assert.True(ShadeTableGenerator.Generate(TrackerRowReader.ReadTrackerRows(wide.Db, 1.0), 37, 0, geom).AnnualShadeLoss < table.AnnualShadeLoss);
+            var wideRows = TrackerRowReader.ReadTrackerRows(wide.Db, 1.0);
+            Assert.Equal(6, wideRows.Count);                                // as many rows as the closer layout: only the pitch differs
+            var wideLoss = ShadeTableGenerator.Generate(wideRows, 37, 0, geom).AnnualShadeLoss;
+            Assert.True(wideLoss > 0 && wideLoss < table.AnnualShadeLoss, wideLoss + " vs " + table.AnnualShadeLoss);
 
             var csv = ShadeCommand.BuildCsv(table, 37, 0).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.Equal("Row,Clear-Sky Energy-Weighted Shade Loss (%),Time-Weighted Shade Loss (%)", csv[6]);
-            Assert.Equal(6, csv.Skip(7).Count(l => l.Length > 0));
+            var fields = csv.Skip(7).Where(l => l.Length > 0).Select(l => l.Split(',')).ToList();
+            Assert.Equal(6, fields.Count);
+            Assert.All(fields, f => Assert.Equal(3, f.Length));
+            Assert.Equal(6, fields.Select(f => f[0]).Distinct().Count());   // each row once
         }
 
         // LEAFSHADELOSSMAP bins: inclusive upper edges, NaN and negatives in the first bin, all above 20 % in the last.
@@ -79,7 +101,9 @@
         [InlineData(-1.0, 0)]
         [InlineData(0.5, 2)]
         [InlineData(0.51, 3)]
+        [InlineData(0.0, 0)]
         [InlineData(20.0, 18)]
+        [InlineData(20.01, 19)]
         [InlineData(55.0, 19)]
         public void ShadeLossGradient_Bins(double lossPct, int bin) => Assert.Equal(bin, ShadeLossGradient.GetBinIndex(lossPct));
     }
